The Transferencias tests do not leave a clean state behind when a step repeats or fails. The third provider that the refusal test creates, with its unpaid 80 payable, survives into every later test. The listing test prints a second report while the first preview is still open, so its "excluded" check may read the wrong window or fail on two previews. When a bank-file check fails, its temporary file is not deleted and the save-dialog answerer can keep running. Each test should start from the advertised fixed world, and each check should read what it means to read.

The constructor promises a fixed world that it re-creates before every test: three banks, two paying accounts, consecutive 700, providers 9301 and 9302 and their payables of 300 and 450.50. Its deletes only target codes 9301 and 9302 and payables TRF-9301 and TRF-9302. The refusal test creates a third provider, 9303, with no bank reference and an 80 payable TRF-9303. Its own comment admits that the constructor does not remove it. After that test runs, CXP_MOV keeps TRF-9303 with a balance of 80. Every later search built from the movement type's button therefore lists a payable that the seed never describes. The selection in ElegirDocumentos happens to skip it today, because it matches on provider. Still, the "whatever an earlier test saved, voided or switched off" promise in the constructor's summary is not kept for rows a test added.

The fix for that part is to widen the three constructor deletes to include 9303 and TRF-9303. I prefer this to a cleanup at the end of the refusal test. The constructor is where the file already resets state, and a cleanup in a finally would still be skipped if the test process dies mid-run. The refusal test keeps its own delete-then-insert, so it still works when run alone. Its comment has to change, because it currently says the constructor leaves the provider in place. The constructor summary also gets a mention of rows added by a test, so that it stays true. Provider 9303 never gets a bank reference or a payment row, so the existing deletes on those tables need no other change. The references delete is widened only for symmetry.

The listing test has a more direct problem. It prints the listing filtered by 3300445566 and reads Entorno.VistaPrevia(). That text contains "SERVICIOS ANDINOS SA" and the line for transfer 701. It then changes the filter to 2200112233 and prints again without closing the first preview. At that moment two forms with a txtVistaPrevia control are open. The first test finds its preview with Single over Application.OpenForms, so the file assumes one preview at a time. What VistaPrevia does with two previews still has to be checked, but it probably either throws or returns the first match. If it returns the first match, the second read sees the old text with "SERVICIOS ANDINOS SA", and the DoesNotContain fails for a reason unrelated to the filter.

The obvious remedy is already in the file. CerrarVistasPrevias closes every form carrying txtVistaPrevia, and the test already calls it after saving. I call it between the two prints. If VistaPrevia happens to close its window itself, the extra call simply finds nothing to close, so it is safe either way.

The second listing check is also too weak. Assert.DoesNotContain passes on an empty preview, and it passes if the report failed to render at all. Under the present lines, a blank preview would count as "the transfer is excluded". I keep the DoesNotContain, since no check is dropped. I also require the "LISTADO DE TRANSFERENCIAS BANCARIAS" heading in that second preview, so the report really ran. And I add a DoesNotMatch on the paying account followed by 701, mirroring the positive Matches pattern of the first print. The constructor deletes all BCO_MOV rows of Cuenta, so 701 is the only transfer of that account that can appear. The negative pattern therefore cannot collide with an unrelated row. The second read is stored in the existing texto variable, so no new name is needed.

The bank-file helper Archivo is the third leak. It builds a GUID path under the temp folder and arms GuardarComo and Entorno.Responder. It then clicks the button and asserts the dialog title, the "Archivo generado: " message and the file's existence. Only when all of that passes does it return the path, which the caller adds to archivos, and the test's finally deletes only what is in that list. Suppose the message differs. For example, the path in the message is shortened or the text changes. The file at ruta already exists on disk, the assertion throws, and archivos never receives ruta. So the temporary .txt or .xlsx stays behind on every failed run.

I have Archivo take the caller's list and add ruta before the click. The finally in the bank-file test then deletes it however far Archivo got. File.Delete does nothing for a path that was never written, so adding a path before the file exists is harmless. Archivo still returns ruta, and the list keeps the order of calls, so archivos[0], archivos[1] and archivos[2] still name the code-4 text file, the code-3 text file and the workbook. I considered having the test wrap each call in its own try/finally instead. That would repeat the same cleanup three times and still miss the window between the click and the first assertion.

The same helper also mishandles the answerers. GuardarComo starts a WinForms Timer that polls every 100 ms. Until it answers a dialog, only calling the returned function stops it, and Archivo calls that function only after PerformClick and DoEvents return. If the click throws, the timer keeps ticking on the UI thread. It would then fill the next modal Save dialog it sees, even one opened by a later test, with a path nobody deletes. The message responder is in the same position: it is armed before the click and only collected afterwards. I put the click and DoEvents in a try and collect both results in the finally. The assertions on the collected title and message follow the try statement. C# treats variables assigned in a finally as definitely assigned after it, so the assertions compile unchanged in meaning.

GuardarComo itself stops its timer but never releases it, and it is created once per file. Since the returned function is the single place where a caller is done with the dialog, it now also disposes the timer. Its comment changes to say so. Stop before Dispose keeps the existing "stops the timer" behaviour, and the tick handler's own Stop when it answers is untouched. What the function returns, the title or null, stays exactly as it was, so Assert.NotNull keeps its meaning.

Here is a worked example for the listing. Under the present lines the second VistaPrevia may return text with "SERVICIOS ANDINOS SA  …  VIGENTE  450.50", and the DoesNotContain fails. Under the new lines only the 2200112233 preview is open. Its text has the heading and no "9100000001 701" line, so all three checks pass. An empty preview would now fail on the heading check.

For the files, take a run where the code-4 message check fails. Today archivos holds nothing and a transferencia_<guid>.txt remains in the temp folder. With the new lines archivos already holds that path when the assertion throws, and the finally removes it after principal.Close(). That comment in the finally is reworded, because the paths no longer arrive through Archivo's return value.

Other behaviour stays as it is. The expected file lines, the workbook cells, the saved rows and the order of dialog answers are all unchanged. Only the three call sites in the bank-file test move to the new parameter. The 9303 cleanup can be checked by running the refusal test and then any other test. The new constructor leaves no TRF-9303 row and no SOL_SEGURO_ENTIDAD 9303 behind, so the world matches the summary again.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Wipes and re-creates all seed rows on every run, so each test starts at balance 10000,
-        /// consecutive 700 and full payable balances, whatever an earlier test saved, voided or
-        /// switched off.
+        /// consecutive 700 and full payable balances, whatever an earlier test saved, voided,
+        /// switched off or added (the third provider 9303 of the second test is removed too).
         /// </summary>
         public TransferenciasTests()
         {
@@ -73,19 +73,21 @@
             // every test sets in ucbTmov.
             Entorno.Ejecutar("INSERT IGNORE INTO BCO_TIPOS_MOVIMIENTO (CIA, DOC, CODIGO, SUC, DESCRIPCION, ESTADO) VALUES " +
                              "('01', '110005', '000001', 1, 'PAGO A PROVEEDORES', 1)");
-            // Two providers: one with two accounts, one with a checking account.
-            Entorno.Ejecutar("DELETE FROM SOL_SEGURO_ENTIDAD WHERE codigo IN (9301, 9302)");
+            // Two providers: one with two accounts, one with a checking account. Provider 9303,
+            // which only the second test creates, is deleted here as well, with its payable below,
+            // so its unpaid 80 never stays in the searches of the other tests.
+            Entorno.Ejecutar("DELETE FROM SOL_SEGURO_ENTIDAD WHERE codigo IN (9301, 9302, 9303)");
             // Both providers use entity type 105. Their identifications are 10 and 13 digits long,
             // and the bank files mark these with different letters.
             Entorno.Ejecutar("INSERT INTO SOL_SEGURO_ENTIDAD (codigo, cia, num_Id, razonSocial, status, tipoEntidadDefault) VALUES " +
                              "(9301, '01', '0912345678', 'PAPELERIA NUÑEZ', 'A', 105), (9302, '01', '0990012345001', 'SERVICIOS ANDINOS SA', 'A', 105)");
-            Entorno.Ejecutar("DELETE FROM SOL_SEGURO_REFERENCIAS_BANCARIAS WHERE codigoEntidad IN (9301, 9302)");
+            Entorno.Ejecutar("DELETE FROM SOL_SEGURO_REFERENCIAS_BANCARIAS WHERE codigoEntidad IN (9301, 9302, 9303)");
             // Type '001' shows as AHORROS and '002' as CORRIENTE. Provider 9301 has a savings
             // account at bank 92 and a checking account at the paying bank 91; 9302 has only a
             // checking account at bank 92.
             Entorno.Ejecutar("INSERT INTO SOL_SEGURO_REFERENCIAS_BANCARIAS (codigoEntidad, tipoCuenta, numeroCuenta, cod_banco) VALUES " +
                              "(9301, '001', '2200112233', 92), (9301, '002', '1002003004', 91), (9302, '002', '3300445566', 92)");
-            Entorno.Ejecutar("DELETE FROM CXP_MOV WHERE MOV_CIA='01' AND MOV_COD IN ('TRF-9301', 'TRF-9302')");
+            Entorno.Ejecutar("DELETE FROM CXP_MOV WHERE MOV_CIA='01' AND MOV_COD IN ('TRF-9301', 'TRF-9302', 'TRF-9303')");
             // Payables of 300 and 450.50, so picking both gives the 750.50 the tests expect. Only
             // the last block of the invoice number (0000457, 0000981) shows up in the
             // observations.
@@ -188,9 +190,10 @@
                 Entorno.Todos(dialogo).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
             };
             reloj.Start();
-            // Returns a function that stops the timer and gives the dialog title, or null when no
-            // dialog was answered. Callers use that null to tell that no dialog ever appeared.
-            return () => { reloj.Stop(); return titulo; };
+            // Returns a function that stops and releases the timer and gives the dialog title, or
+            // null when no dialog was answered. Callers use that null to tell that no dialog ever
+            // appeared.
+            return () => { reloj.Stop(); reloj.Dispose(); return titulo; };
         }
 
         private static void CerrarVistasPrevias()
@@ -296,7 +299,8 @@
         public void A_transfer_is_refused_while_a_payee_has_no_account_or_no_number_is_given_and_the_entry_follows_a_removed_row()
         {
             // A third provider with no bank reference row and an 80 payable, created only for this
-            // test; the constructor does not remove it.
+            // test; the constructor removes it again before every test, so it never sits unpaid in
+            // the other tests' searches.
             Entorno.Ejecutar("DELETE FROM SOL_SEGURO_ENTIDAD WHERE codigo = 9303");
             Entorno.Ejecutar("INSERT INTO SOL_SEGURO_ENTIDAD (codigo, cia, num_Id, razonSocial, status, tipoEntidadDefault) VALUES " +
                              "(9303, '01', '1712345678', 'TALLER SIN CUENTA', 'A', 105)");
@@ -403,10 +407,18 @@
                 // 450.50 with two decimals.
                 Assert.Matches(Cuenta + @"\s+701\s+\S+\s+SERVICIOS ANDINOS SA.*VIGENTE\s+450\.50", texto);
 
+                // The first listing's preview is closed before printing again, so the preview read
+                // next is the new one and not the one that already shows this transfer.
+                CerrarVistasPrevias();
                 filtros.txt_cuenta.Text = "2200112233";
                 Entorno.Boton(listado, "Imprimir");
+                texto = Entorno.VistaPrevia();
+                // The heading shows the report was still produced, so an empty preview cannot pass
+                // for an excluded transfer.
+                Assert.Contains("LISTADO DE TRANSFERENCIAS BANCARIAS", texto);
                 // Filtering by the other provider's account excludes this transfer.
-                Assert.DoesNotContain("SERVICIOS ANDINOS SA", Entorno.VistaPrevia());
+                Assert.DoesNotContain("SERVICIOS ANDINOS SA", texto);
+                Assert.DoesNotMatch(Cuenta + @"\s+701\s", texto);
             }
             finally
             {
@@ -415,20 +427,36 @@
             }
         }
 
-        /// <summary>Presses a bank-file button, answers where to save and the "generated" message, and returns the file.</summary>
-        private static string Archivo(Form pantalla, string boton, string extension)
+        /// <summary>
+        /// Presses a bank-file button, answers where to save and the "generated" message, and
+        /// returns the file. The path is added to archivos before the click, so the caller's
+        /// finally deletes the file even when a check here fails.
+        /// </summary>
+        private static string Archivo(Form pantalla, string boton, string extension, List<string> archivos)
         {
             // A GUID in the name gives every call a new temporary file.
             string ruta = Path.Combine(Path.GetTempPath(), "transferencia_" + Guid.NewGuid().ToString("N") + extension);
+            archivos.Add(ruta);
             // Both answerers are armed before the click, since the save dialog and the message box
             // each block the click until they are answered.
             var dialogo = GuardarComo(ruta);
             var generado = Entorno.Responder("OK");
-            Control<Infragistics.Win.Misc.UltraButton>(pantalla, boton).PerformClick();
-            Application.DoEvents();
-            Assert.NotNull(dialogo());
+            string titulo, mensaje;
+            try
+            {
+                Control<Infragistics.Win.Misc.UltraButton>(pantalla, boton).PerformClick();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // Both answerers are collected even when the click throws, so the save-dialog
+                // timer never outlives this call and cannot answer a later dialog with this path.
+                titulo = dialogo();
+                mensaje = generado();
+            }
+            Assert.NotNull(titulo);
             // The confirmation message contains the full path that was typed into the dialog.
-            Assert.Equal("Archivo generado: " + ruta, generado());
+            Assert.Equal("Archivo generado: " + ruta, mensaje);
             Assert.True(File.Exists(ruta), ruta);
             return ruta;
         }
@@ -447,7 +475,7 @@
                 ElegirDocumentos(principal, pantalla, "9301", "9302");
 
                 // Paying bank with institution code 4: a control line with the count and the total, then fixed-width lines.
-                archivos.Add(Archivo(pantalla, "TXT", ".txt"));
+                Archivo(pantalla, "TXT", ".txt", archivos);
                 // Each detail line is D plus A (savings) or C (checking), then the account padded
                 // to 18 digits, the amount in cents padded to 15, the bank code 0017 and C or R
                 // for the 10- or 13-digit identification. The identification is padded to 13 and
@@ -463,7 +491,7 @@
 
                 // Paying bank with institution code 3: one tab-separated line per payment.
                 Control<UltraCombo>(pantalla, "ucbCtaDebe").Value = CuentaTres;
-                archivos.Add(Archivo(pantalla, "TXT", ".txt"));
+                Archivo(pantalla, "TXT", ".txt", archivos);
                 // The fields are: sequence number, invoice number, identification, USD, amount in
                 // cents padded to 13 digits (300.00 becomes 0000000030000), bank 17, AHO or CTE
                 // for the account type, account number, then the identification again after C or
@@ -477,7 +505,7 @@
                 }, File.ReadAllLines(archivos[1]));
 
                 // The bank's Excel template, filled from row 9 with each beneficiary's identification.
-                archivos.Add(Archivo(pantalla, "EXCEL", ".xlsx"));
+                Archivo(pantalla, "EXCEL", ".xlsx", archivos);
                 // The generated workbook is opened with the DevExpress spreadsheet control and its
                 // cells are read back.
                 var libro = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
@@ -495,8 +523,9 @@
             finally
             {
                 principal.Close();
-                // The files are deleted only after the main form is closed; the paths come from
-                // Archivo.
+                // The files are deleted only after the main form is closed. Archivo adds each path
+                // before its button is pressed, so a file is deleted even when a check inside
+                // Archivo failed.
                 foreach (string archivo in archivos) File.Delete(archivo);
             }
         }
